A pickup document fails to print whenever one item row carries device configuration text that is not exactly a JSON array of entries. Malformed JSON, a single entry object instead of an array, or a null entry inside the array all throw while the configuration is being read. Clean data also prints poorly, because blank fields still show their labels, as in "备注：" with nothing after it. Configuration text should never stop a document from printing. Readable entries should show only the fields that hold something, and text that cannot be read as configuration should appear as it was stored.

The 配置 property on ReceiveDetailPrintModel stores the raw DeviceConfig string through its setter and does all the interpretation in its getter. When the stored text is not blank, the getter calls JsonConvert.DeserializeObject<DeviceConfigParams[]>. It replaces a JSON null with an empty array, then joins each element as "名称：" + Name + "，参数：" + Parameter + "，备注：" + Remark, with "；" between elements. The comments state the consequence plainly: invalid JSON throws at read time. Because the getter runs while a template is being filled, one bad row in 明细 brings down the whole pickup document.

Several inputs reach that failure. Text that is not JSON at all, such as a plain "8G内存" typed by hand, makes the parser throw. A single object like {"Name":"硬盘","Parameter":"512G"} is valid JSON, but it cannot be deserialized into an array, so that throws too. An array holding a null, such as [null], deserializes fine but leaves a null element, and the lambda then dereferences m.Name and throws a NullReferenceException. None of these is exotic for a field that is free-form data from another system.

Even with good data the output is awkward. For [{"Name":"内存","Parameter":"8G","Remark":""}] the current getter prints "名称：内存，参数：8G，备注：". The label dangles with nothing after it. An entry whose fields are all empty prints "名称：，参数：，备注：", which is just noise on paper.

So I want the getter to never throw and to degrade sensibly. It should accept both an array and a single entry object. It should skip null entries and entries with nothing in them, and leave out blank fields inside an entry. When the text cannot be understood as configuration at all, it should return the stored text unchanged, so the printout still shows what the system holds.

One approach the existing code suggests is to wrap the JsonConvert call in a try/catch and fall back to the raw text. That covers malformed JSON, but neither the null-element crash, which happens after the call, nor the single-object case. To handle that case I have to look at the shape before binding. I'll parse with JToken.Parse from Newtonsoft.Json.Linq, which the file can use because it already depends on Newtonsoft.Json. I'll add the import and then switch on token.Type. A JSON null yields an empty array, which keeps the current result of "". An array goes through ToObject<DeviceConfigParams[]>. An object becomes a one-element array. Any other token, such as a bare number or string, counts as unreadable.

The parse and the binding both sit in one try block in a private static TryParseConfigs helper that catches JsonException. JsonReaderException and JsonSerializationException both derive from it, so that catches malformed text and well-formed JSON of the wrong shape, like [1, 2], where the elements cannot become entries. I deliberately do not catch Exception in general. A failure outside the JSON library should still surface rather than be quietly printed as raw text.

Formatting moves into a FormatConfig helper. It returns "" for a null entry. Otherwise it collects the labelled fields that are not blank and joins them with "，". Each field goes through an AddConfigField helper that converts the value with Convert.ToString and skips it when the result is null, empty or whitespace. I pass the values as object, so the helper works whatever type DeviceConfigParams declares for Name, Parameter and Remark. Those are probably strings, and their declaration lives elsewhere. Convert.ToString on a string returns it as is, so the printed text of a non-blank field matches what the old concatenation produced. The getter then drops empty results before joining with "；", so a skipped entry does not leave a doubled separator.

The two separators become private constants at the top of the detail class. The getter and the formatter both need them, and spelling out "；" and "，" in two helpers invites drift. The labels 名称, 参数 and 备注 stay literal at their single call sites.

The blank check at the top of the getter stays as it is. Null, empty or whitespace text still returns "" without any parsing. I restructure it into an early return, so the rest of the getter reads linearly. The getter still re-parses on every read and never changes m_config, so the comment saying that stays true. The setter still stores any string without validation. Its comment, which says malformed JSON surfaces when 配置 is read, becomes false, so I rewrite it to say the text is only interpreted on read. The header comment at the top of the file gains a clause saying unreadable configuration is printed as stored instead of failing the print.

Here are worked examples. For [{"Name":"内存","Parameter":"8G","Remark":""}] the current code gives "名称：内存，参数：8G，备注：" and the new code gives "名称：内存，参数：8G". For {"Name":"硬盘","Parameter":"512G"} the current code throws and the new code gives "名称：硬盘，参数：512G". For [null] and for [{}] the current code throws or prints "名称：，参数：，备注：" respectively, and the new code gives "" for both. For "8G内存" the current code throws and the new code returns "8G内存". The documented two-element case, (A, B, C) and (D, E, F), still gives 名称：A，参数：B，备注：C；名称：D，参数：E，备注：F, so fully populated data prints exactly as before.

Some edge cases are worth pinning down. A JSON null prints "" as before, and so does an empty array. An array mixing valid entries with a null prints only the valid ones, joined with "；". A field holding only spaces counts as blank and is omitted. A field with meaningful text and surrounding spaces is printed untrimmed, as the old code did. Trailing garbage after valid JSON, like [] x, makes JToken.Parse throw a reader exception, so the whole stored text is printed raw. Raw fallback returns m_config exactly, without trimming, to stay faithful to what was stored.

A caller will notice two things. Labels for blank fields disappear. Inputs that used to throw now produce text. Nothing else on either model changes: the JSON property names, the stored format of DeviceConfig, 制单日期 and the header fields all stay the same. The private field m_config is still bound only through the 配置 setter.

Tests should feed the setter each of the inputs above and assert the exact getter output. That covers blank and whitespace text, JSON null, an empty array, a full two-element array, partially blank entries, a single object, an array with null elements, a wrong-shaped array like [1, 2], and plain non-JSON text. Each case should also assert that reading 配置 twice gives the same result and that no exception escapes.

@@ -2,10 +2,12 @@
  * Binds a pickup document and its item rows from JSON with Newtonsoft.Json. ReceivePrintModel
  * holds the header contacts, dates, freight and status, and a 明细 list of ReceiveDetailPrintModel
  * rows from "ReceiveDetailList". Each row's 配置 stores raw DeviceConfig JSON through its setter and
- * renders it as readable text on read. 制单日期 is a non-nullable DateTime, so a missing CreateTime
+ * renders it as readable text on read; text that is not valid configuration JSON is printed as it
+ * was stored instead of failing the print. 制单日期 is a non-nullable DateTime, so a missing CreateTime
  * key leaves it at DateTime.MinValue.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +89,11 @@
     /// </summary>
     public class ReceiveDetailPrintModel
     {
+        /// <summary>配置项之间的分隔符</summary>
+        private const string ConfigItemSeparator = "；";
+        /// <summary>同一配置项各字段之间的分隔符</summary>
+        private const string ConfigFieldSeparator = "，";
+
         #region 业务会话：- [htmlEvent.receive.details.format.temp]
         /// <summary>品牌</summary>
         [JsonProperty("ProductBrandName")]
@@ -109,20 +116,28 @@
             get
             {
                 // Null, empty or whitespace text returns "" without calling the parser.
-                if (!string.IsNullOrWhiteSpace(m_config))
+                if (string.IsNullOrWhiteSpace(m_config))
                 {
-                    // Invalid JSON throws at read time. A JSON null prints as an empty string.
-                    var configs = JsonConvert.DeserializeObject<DeviceConfigParams[]>(m_config) ?? new DeviceConfigParams[0];
-                    // Two elements (A, B, C) and (D, E, F) give 名称：A，参数：B，备注：C；名称：D，参数：E，备注：F. An
-                    // empty array gives "".
-                    return string.Join("；", configs.Select(m => "名称：" + m.Name + "，参数：" + m.Parameter + "，备注：" + m.Remark));
+                    return "";
                 }
-                return "";
+                DeviceConfigParams[] configs;
+                if (!TryParseConfigs(m_config, out configs))
+                {
+                    // Text that is not configuration JSON is printed as stored, so one bad row never
+                    // aborts the whole document.
+                    return m_config;
+                }
+                // Two elements (A, B, C) and (D, E, F) give 名称：A，参数：B，备注：C；名称：D，参数：E，备注：F.
+                // Blank fields are left out, null entries and entries with no field at all are
+                // skipped, and an empty array or a JSON null gives "".
+                return string.Join(ConfigItemSeparator, configs
+                    .Select(m => FormatConfig(m))
+                    .Where(s => s.Length > 0));
             }
             set
             {
-                // No validation happens on assignment; any string is kept as is, and malformed
-                // JSON surfaces only when 配置 is read.
+                // No validation happens on assignment; any string is kept as is and is only
+                // interpreted when 配置 is read.
                 m_config = value;
             }
         }
@@ -131,6 +146,68 @@
         /// bound directly.
         /// </summary>
         private string m_config;
+
+        /// <summary>
+        /// Parses stored DeviceConfig text. Accepts a JSON array of entries, a single entry object or
+        /// a JSON null; anything else, including malformed JSON, reports false.
+        /// </summary>
+        private static bool TryParseConfigs(string text, out DeviceConfigParams[] configs)
+        {
+            configs = null;
+            try
+            {
+                var token = JToken.Parse(text);
+                switch (token.Type)
+                {
+                    case JTokenType.Null:
+                        configs = new DeviceConfigParams[0];
+                        return true;
+                    case JTokenType.Array:
+                        configs = token.ToObject<DeviceConfigParams[]>() ?? new DeviceConfigParams[0];
+                        return true;
+                    case JTokenType.Object:
+                        configs = new[] { token.ToObject<DeviceConfigParams>() };
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (JsonException)
+            {
+                // Malformed text, or well-formed JSON whose shape does not fit the entries, such as [1, 2].
+                configs = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats one entry as 名称：…，参数：…，备注：…, leaving out blank fields; a null entry or one
+        /// whose fields are all blank gives "".
+        /// </summary>
+        private static string FormatConfig(DeviceConfigParams config)
+        {
+            if (config == null)
+            {
+                return "";
+            }
+            var parts = new List<string>();
+            AddConfigField(parts, "名称", config.Name);
+            AddConfigField(parts, "参数", config.Parameter);
+            AddConfigField(parts, "备注", config.Remark);
+            return string.Join(ConfigFieldSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds "label：value" to parts unless the value is null, empty or whitespace.
+        /// </summary>
+        private static void AddConfigField(List<string> parts, string label, object value)
+        {
+            var text = Convert.ToString(value);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(label + "：" + text);
+            }
+        }
         /// <summary>备注</summary>
         [JsonProperty("Remark")]
         public String 备注 { get; set; }
